When a list of the user's parts is refreshed, callers can react to items that appear and items that disappear, but they learn nothing about an item that stays and has different content afterwards. A level or a count can change inside a held instance while the merge reports neither an addition nor a removal and returns false. Callers should optionally be told which held items actually changed content, once the refreshed list is complete, and should not hear about items that came back the same. Existing calls, return values and the existing notifications must stay as they are.

The two list merges, Update and UpdateAll for parts, hand their work to Merge together with the added and removed callbacks. For an item that matches a held one, Merge calls update on the held instance and puts that same instance into merged. That is the point of the merge, since references stay valid, but it also means that the most common kind of refresh, the same items with new values, passes without any signal to the caller.

The returned flag does not help either. It is computed from newItems, from what is left in held, from the counts, and then from a position by position comparison of merged with target. A kept item is the same reference on both sides, so however much its fields moved, the comparison sees no difference. I think that meaning is reasonable for a list, because it answers whether the list itself changed, and callers may rely on it, so I leave it alone and write it down in a comment.

Take a held list with one item of id 1 and level 3, a fresh list with one item of id 1 and level 4, and a match on the id. Under the present lines the held item is updated to level 4, newItems and held are both empty, the counts are 1 and 1, the result is false and neither callback fires. Under the new lines the merge goes the same way and still returns false, but contentChanged is called once with the held instance, now at level 4, provided that the item's content hash covers the level.

The opposite example is a pure reorder: held A, B and fresh B, A with equal content. The position comparison finds different references at index 0, so the result is true today and remains true. No item's hash moves, so contentChanged stays silent. The flag and the callback answer two separate questions, and I want both examples in the tests for that reason.

To decide whether an item changed I use the CalcHash that updatable parts already offer. The hash of the held instance is taken just before update and again just after it, and the item is noted when the two differ. Comparing the held item with the fresh one before merging looks simpler, but it would report what was about to be merged and not what was. An Update that deliberately keeps some local value would then raise a false notice on every refresh.

I also consider a plain callback for every kept item, without any comparison. It would be cheaper to write, but each caller would have to remember the earlier content itself, and by the time it is called the old values are already overwritten in place. Only the merge is standing at the right moment to see both states, so the comparison belongs there.

Merge itself has no constraint on T, since it also serves the list of plain values, so it cannot call CalcHash directly. I pass the hash in as a delegate beside update, and the two constrained overloads supply it. The plain value overload has no update delegate and passes null for both new arguments; a plain value that differs simply fails to match and is treated as a new item, so there is no such thing as a kept value with changed content.

Timing matters for whoever listens. Calling out from inside the loop would let a listener run while merged is still being filled and later items are not yet refreshed. I collect the changed instances in their own list and notify at the end, after removed and added. A listener that looks at a neighbouring item then finds it refreshed too. Because the iteration runs over that separate list, a listener that touches the user's list does not disturb it.

Hashing twice per kept item costs something on large data, so it only happens when contentChanged is given. The new parameter is optional and comes last, so calls that pass match, added and removed by position still mean the same. The user game data refreshes its CommonData by calling Update with just the context, the field and the fresh value; with no match argument, that call cannot reach the list overload whose signature grows. The limit of the approach is the hash: a field that a part leaves out of CalcHash, or a rare collision, goes unreported. Whether every part hashes all its fields still has to be checked before a caller depends on it.

The tests should pin down that a kept item with new content is reported exactly once with the held instance, that a kept item with equal content is not reported, and that added and removed items never reach contentChanged. One more should check the order, removed, then added, then changed content, and that a call without the new argument never asks an item for its hash.

@@ -50,19 +50,29 @@
         /// List of objects: items that match one of the held items are merged into it, the others
         /// are added, and held items missing from the fresh list are removed. The list keeps the
         /// fresh order.
+        /// The result tells whether the list itself changed: items added, removed or moved. Held
+        /// items that stay but whose content hash differs after the merge are passed to
+        /// contentChanged, once the list is complete and after removed and added.
         /// </summary>
         public static bool Update<T>(UserEditContext user, ref List<T> target, List<T> other, Func<T, T, bool> match,
-            Action<UserEditContext, T> added = null, Action<UserEditContext, T> removed = null)
+            Action<UserEditContext, T> added = null, Action<UserEditContext, T> removed = null,
+            Action<UserEditContext, T> contentChanged = null)
             where T : class, IUpdatable<T>
         {
-            return Merge(user, ref target, other, match, (u, t, o) => t.Update(u, o), added, removed);
-        }
-
+            return Merge(user, ref target, other, match, (u, t, o) => t.Update(u, o), added, removed,
+                t => t.CalcHash(), contentChanged);
+        }
+
+        /// <summary>
+        /// List of objects: the same merge as Update, with the same result and callbacks.
+        /// </summary>
         public static bool UpdateAll<T>(UserEditContext user, ref List<T> target, List<T> other, Func<T, T, bool> match,
-            Action<UserEditContext, T> added = null, Action<UserEditContext, T> removed = null)
+            Action<UserEditContext, T> added = null, Action<UserEditContext, T> removed = null,
+            Action<UserEditContext, T> contentChanged = null)
             where T : class, IUpdatable<T>
         {
-            return Merge(user, ref target, other, match, (u, t, o) => t.Update(u, o), added, removed);
+            return Merge(user, ref target, other, match, (u, t, o) => t.Update(u, o), added, removed,
+                t => t.CalcHash(), contentChanged);
         }
 
         /// <summary>
@@ -70,7 +80,8 @@
         /// </summary>
         public static bool UpdateAll<T>(UserEditContext user, ref List<T> target, List<T> other)
         {
-            return Merge(user, ref target, other, (t, o) => EqualityComparer<T>.Default.Equals(t, o), null, null, null);
+            return Merge(user, ref target, other, (t, o) => EqualityComparer<T>.Default.Equals(t, o), null, null, null,
+                null, null);
         }
 
         /// <summary>
@@ -136,8 +147,13 @@
             return changed;
         }
 
+        /// <summary>
+        /// Common list merge. The hash is taken before and after update to find the held items to
+        /// pass to contentChanged; it is not used, and may be null, when contentChanged is null.
+        /// </summary>
         private static bool Merge<T>(UserEditContext user, ref List<T> target, List<T> other, Func<T, T, bool> match,
-            Action<UserEditContext, T, T> update, Action<UserEditContext, T> added, Action<UserEditContext, T> removed)
+            Action<UserEditContext, T, T> update, Action<UserEditContext, T> added, Action<UserEditContext, T> removed,
+            Func<T, int> hash, Action<UserEditContext, T> contentChanged)
         {
             if (other == null)
             {
@@ -156,6 +172,7 @@
             var held = new List<T>(target);
             var merged = new List<T>(other.Count);
             var newItems = new List<T>();
+            var changedItems = new List<T>();
             foreach (var item in other)
             {
                 var index = held.FindIndex(t => match(t, item));
@@ -168,10 +185,16 @@
                 var keep = held[index];
                 held.RemoveAt(index);
                 if (update != null)
+                {
+                    var before = contentChanged != null ? hash(keep) : 0;
                     update(user, keep, item);
+                    if (contentChanged != null && hash(keep) != before)
+                        changedItems.Add(keep);
+                }
                 merged.Add(keep);
             }
 
+            // Only the list itself counts here; changes inside held items go to contentChanged.
             var changed = newItems.Count > 0 || held.Count > 0 || merged.Count != target.Count;
             for (var i = 0; !changed && i < merged.Count; i++)
                 changed = !ReferenceEquals(merged[i], target[i]) && !EqualityComparer<T>.Default.Equals(merged[i], target[i]);
@@ -185,6 +208,9 @@
             if (added != null)
                 foreach (var item in newItems)
                     added(user, item);
+            if (contentChanged != null)
+                foreach (var item in changedItems)
+                    contentChanged(user, item);
             return changed;
         }
 
